The reversed displays for characters, equips and trumps (sortCharsAs, sortEquipsAs, sortTrumpsAs) always put the unequipped items first and push everything the player is using to the bottom of the grid. A screen that offers an inverted order has no way to keep equipped items in the lead, although the normal order does exactly that. Callers should be able to ask any of the three reversed displays to show equipped items first, with each group still inverted. Calls written as they are today must keep compiling and must show the same order as now.

The header comment describes the flow that matters here: each sort splits its input by isEquiped, filters and sorts both halves, and appends the unequipped half after the equipped half. The As variants then reverse that combined list before display. The reversal therefore does two things at once. It inverts the order inside each half, which is what a player asking for the opposite order wants, and it also swaps the halves, which is a side effect of reversing after the append.

The cause is plain in sortCharsAs. After the two sorts, a loop copies every unequipped character onto the end of equipedClist, and from then on nothing separates one half from the other. The backward loop over equipedClist fills list from the last unequipped character up to the first equipped one. Once the halves are joined, there is no point at which a caller's preference about the leading group could be applied.

The equip and trump methods have the same shape with their own element types: append unequipedElist or unequipedTlist, then walk the joined list backwards. So the limitation is the same for all three item types, and offering the choice for only one of them would leave the class uneven. I want the same option, under the same name and with the same meaning, on all three reversed methods.

Take an equipped half that sorts to levels 9 and 4, and an unequipped half that sorts to 7 and 2. The present lines join them as 9, 4, 7, 2 and hand the grid 2, 7, 4, 9. The equipped pair ends up last. What a caller may want instead is 4, 9, 2, 7, where both groups are inverted but the equipped pair still leads. No argument to the present method produces that.

The fix that fits is to reverse each half on its own and only then decide which one goes first. With the halves above, the reversals give 4, 9 and 2, 7. Putting the unequipped half first gives 2, 7, 4, 9, which is exactly today's result, and putting the equipped half first gives 4, 9, 2, 7. Reversing a joined list equals reversing its parts and swapping them, so the default path keeps its order without a special case.

I considered keeping the append and the backward walk and merely choosing which half gets appended to which. That works, but it reads backwards: to show equipped items first, the code would have to append them last and rely on the later reversal. Two branches that add the halves in the order in which they appear on screen are easier to check by eye, and the List methods Reverse and AddRange replace both hand-written loops.

Another route would be to change the reversed methods so that equipped items always lead. It is less code, but it changes what every existing call displays, and some screen may well count on unequipped items being at the top, for instance to offer spare items first. A choice with today's behaviour as the default is the safer shape. Putting the choice into the global filter setting would be worse still, since it would touch state that is probably shared between screens and perhaps saved.

For the interface I prefer an overload with a bool equipedFirst over an optional parameter on the existing method. An ordinary call would compile either way, but an optional parameter changes the method's signature, so a place that passes the method as a two-parameter delegate would stop compiling. Keeping the two-parameter method and letting it call the new one with false avoids that question entirely, at the cost of a few short lines per type.

The spelling equipedFirst follows the identifiers around it, such as isEquiped and equipedClist. Correcting the spelling in one new parameter would only make the file harder to search. The name also says what true means without needing the comment, although I still describe both values in the summary because a bare true at a call site tells a reader little.

The forward methods need nothing. CharacterListDlg calls sortChars and EquipSelectDlg calls sortEquips with its own grid, and neither goes through the reversed path, so both are unaffected. The splitting, the filtering and the two sort calls also stay as they stand inside the reversed methods. That matters for more than tidiness: each half is sorted from the same input in the same way as before, so even items that compare equal land where they land today.

Reversing in place is safe as far as the shared partitions go. The lists being reversed come from FindAll, which returns new lists, so equipedCharList and its counterparts are not disturbed. The present code already alters equipedClist by appending to it, so in-place work on these local lists is nothing new. I still build a separate list for the grid, which means setData receives a fresh list of the same element type as now.

The edge cases are mild. If one half is empty after filtering, both settings give the same result, because adding an empty list changes nothing. If both are empty, the grid receives an empty list, as it does now. With one equipped trump at level 6 and unequipped trumps sorted to 8, 5, 1, today's display is 1, 5, 8, 6, and the default keeps it. With equipedFirst set to true it becomes 6, 1, 5, 8.

Some comments need care. The header says the As variants reverse the combined list, which stops being a true account of the mechanism, so it has to say that each half is reversed and that the caller may choose the leading one. The summary on sortCharsAs makes the same claim and needs the same treatment. The short summaries on the equip and trump versions describe only the outcome, which still holds for the two-parameter calls.

A test should pin down both settings for each item type, using at least two items in each half so that a missed reversal shows up. The first check is that the two-parameter call and an explicit false give the same sequence, equal to the backward reading of the sorted halves joined equipped first. The second is that true puts every equipped item ahead of every unequipped one with both groups inverted. A case with an empty half is cheap to add. The grid would probably need a stand-in that records what setData receives.

@@ -4,8 +4,9 @@
  * handed to a DynamicGrid. Each public sort method first splits its input by isEquiped into this
  * object's shared field lists and filters both halves with the matching fit method. It then sorts
  * each half on its own and appends the unequipped half after the equipped half. The As variants
- * reverse that combined list before display, and the three item types follow parallel paths that
- * differ only in which level field is compared.
+ * reverse each half and show the unequipped one first, unless the caller asks for equipped items
+ * to lead. The three item types follow parallel paths that differ only in which level field is
+ * compared.
  */
 using UnityEngine;
 using System.Collections.Generic;  
@@ -105,24 +106,36 @@
 		}
 
 		/// <summary>
-		/// Same steps as sortChars, but the combined list is reversed before display, so unequipped
-		/// characters come first and each half's order is inverted.
+		/// Reversed variant of sortChars: unequipped characters come first and each half's order is
+		/// inverted.
 		/// </summary>
 		public void sortCharsAs(List<Character> charList,DynamicGrid grid){
+			sortCharsAs(charList, grid, false);
+		}
+
+		/// <summary>
+		/// Reversed variant with a choice of the leading half: equipedFirst true keeps equipped
+		/// characters ahead of unequipped ones, false puts the unequipped ones first. Each half's
+		/// order is inverted either way.
+		/// </summary>
+		public void sortCharsAs(List<Character> charList,DynamicGrid grid,bool equipedFirst){
 			
 			separateChars (charList);
 			List<Character> equipedClist = equipedCharList.FindAll(fitCharacter); 	
 			List<Character> unequipedClist = unEquipedCharList.FindAll(fitCharacter);
 			sortCharsByRareOrLv(equipedClist);
 			sortCharsByRareOrLv(unequipedClist);
-			for (int i = 0; i < unequipedClist.Count; i++) {
-				Character item = unequipedClist[i];
-				equipedClist.Add(item);
-			}
+			// Each half is reversed on its own, so either one can lead: sorted [E1,E2] and [U1,U2]
+			// become [E2,E1,U2,U1] with equipedFirst and [U2,U1,E2,E1] without it.
+			equipedClist.Reverse();
+			unequipedClist.Reverse();
 			List<Character> list = new List<Character>();
-			// Walking backwards reverses the list: [E1,E2,U1,U2] becomes [U2,U1,E2,E1].
-			for (int i = equipedClist.Count - 1; i >= 0; i--) {
-				list.Add(equipedClist[i]);
+			if (equipedFirst) {
+				list.AddRange(equipedClist);
+				list.AddRange(unequipedClist);
+			}else{
+				list.AddRange(unequipedClist);
+				list.AddRange(equipedClist);
 			}
 			grid.setData(list);
 		}
@@ -351,18 +364,29 @@
 		/// Reversed variant, so unequipped equips come first and each half is in inverted order.
 		/// </summary>
 		public void sortEquipsAs(List<Equip> equipList,DynamicGrid grid){
+			sortEquipsAs(equipList, grid, false);
+		}
+
+		/// <summary>
+		/// Reversed variant with a choice of the leading half: equipedFirst true shows the equips in
+		/// use first, false shows the unequipped ones first. Each half is in inverted order either
+		/// way.
+		/// </summary>
+		public void sortEquipsAs(List<Equip> equipList,DynamicGrid grid,bool equipedFirst){
 			separateEquips (equipList);
 			List<Equip> equipedElist = equipedEquipList.FindAll(fitEquip); 	
 			List<Equip> unequipedElist = unequipedEquipList.FindAll(fitEquip);
 			sortEquipByRareOrLv(equipedElist);
 			sortEquipByRareOrLv(unequipedElist);
-			for (int i = 0; i < unequipedElist.Count; i++) {
-				Equip item = unequipedElist[i];
-				equipedElist.Add(item);
-			}
+			equipedElist.Reverse();
+			unequipedElist.Reverse();
 			List<Equip> list = new List<Equip>();
-			for (int i = equipedElist.Count - 1; i >= 0; i--) {
-				list.Add(equipedElist[i]);
+			if (equipedFirst) {
+				list.AddRange(equipedElist);
+				list.AddRange(unequipedElist);
+			}else{
+				list.AddRange(unequipedElist);
+				list.AddRange(equipedElist);
 			}
 			grid.setData(list);
 		}
@@ -577,18 +601,28 @@
 		/// Reversed variant: unequipped trumps first, each half inverted.
 		/// </summary>
 		public void sortTrumpsAs(List<Trump> trumpList,DynamicGrid grid){
+			sortTrumpsAs(trumpList, grid, false);
+		}
+		
+		/// <summary>
+		/// Reversed variant with a choice of the leading half: equipedFirst true shows equipped
+		/// trumps first, false shows unequipped ones first. Each half is inverted either way.
+		/// </summary>
+		public void sortTrumpsAs(List<Trump> trumpList,DynamicGrid grid,bool equipedFirst){
 			separateTrumps (trumpList);
 			List<Trump> equipedTlist = equipedTrumpList.FindAll(FitTrump); 	
 			List<Trump> unequipedTlist = unEquipedTrumpList.FindAll(FitTrump);
 			sortTrumpByRareOrLv(equipedTlist);
 			sortTrumpByRareOrLv(unequipedTlist);
-			for (int i = 0; i < unequipedTlist.Count; i++) {
-				Trump item = unequipedTlist[i];
-				equipedTlist.Add(item);
-			}
+			equipedTlist.Reverse();
+			unequipedTlist.Reverse();
 			List<Trump> list = new List<Trump>();
-			for (int i = equipedTlist.Count - 1; i >= 0; i--) {
-				list.Add(equipedTlist[i]);
+			if (equipedFirst) {
+				list.AddRange(equipedTlist);
+				list.AddRange(unequipedTlist);
+			}else{
+				list.AddRange(unequipedTlist);
+				list.AddRange(equipedTlist);
 			}
 			grid.setData(list);
 		}
